Switching the keyboard language in a scenario gets exactly one chance. The input language is changed, read back immediately, and any mismatch ends the run. On a slow or busy machine the change may take effect a moment later, so a healthy scenario can fail on timing alone. Let whoever builds the action specify, in milliseconds, how long it may keep trying before it reports failure. A negative time should be rejected. The chosen time should be saved with the action in the scenario XML and appear in its text form. Actions built without a time must behave, save and print exactly as today.

Play calls Switch once, takes the current and target cultures it returns, and compares them. If they differ, the step is over: as the header comment says, an error with a screenshot is logged, the player stops and false comes back. Nothing between applying the change and judging it allows for delay, so the result depends on the state of the machine at one instant.

That instant matters most on the machines that get the broadcast. There the change is a request sent to every top-level window, and each window's thread acts on it in its own time. A window that is busy, or one that opens just after the request goes out, may leave the input language unchanged when it is read back. Where the language is set directly a delay is less likely, but the same single check decides the outcome, so the option should cover both routes.

The simplest idea would be a fixed sleep before the check. I reject it because every scenario would pay the full delay even when the language changes at once, and the right length differs between machines. Another idea is to apply the change once and then only re-read the current language. That helps with a slow window but not with one that missed the request. Repeating the whole of Switch covers both, and asking again for a language that is already active should be harmless. It also lets me leave Switch as it is and put the loop in a small method of its own, SwitchWithTimeout, which returns the same pair of cultures for Play to compare.

The time has to be chosen by the caller, because a longer wait on every failure would change how existing scenarios behave. I add a second constructor taking timeoutMs and let the present one delegate to it with 0. Code that passes only a language still compiles and still gets a single attempt. A separate overload is better here than an optional parameter, since the one-argument constructor stays in place for anything already compiled against it or looking it up by reflection.

Take a target of ru-RU with en-US active, where the change lands about 150 ms after the first request. Today the first read gives en-US, the comparison fails and Play takes its error path. With a timeout of 1000, the first attempt sees en-US and has time left, so it sleeps for 100 ms. The second still sees en-US and sleeps again, and the third, at roughly 200 ms, sees ru-RU and returns. Play then finds equal cultures and succeeds, without using the rest of the second.

With a timeout of 0, the first attempt computes a remaining time of zero or less and returns whatever Switch gave, match or not. There is no sleep and no second request, which is exactly the present path. With a timeout of 250 and a language that never changes, the attempts fall at about 0, 100, 200 and 250 ms if each one is quick. The last sleep is cut to the time that remains, so a short timeout is not rounded up to the 100 ms interval, and there is always one final try at the end of the period.

The timeout limits the retrying and not a single attempt. SendMessage waits for the windows it addresses, so a hung window can hold one attempt longer than the requested time, as it can today. I measure with Stopwatch, so the time spent inside an attempt counts towards the limit and clock adjustments do not matter. Anything Switch throws still leaves Play straight away, because the loop catches nothing. A negative timeout has no sensible meaning, so the constructor throws ArgumentOutOfRangeException and does not quietly treat it as zero.

AddToXml has to carry the setting, otherwise a saved scenario would lose it. I write a TimeoutMs attribute after Lang, and only when the value is above zero, so an action without a timeout produces the same element as now. The code that builds actions from the XML probably picks attributes by name, and it still has to be checked: until it reads TimeoutMs and passes it to the new constructor, a reloaded action most likely falls back to a single attempt.

ToString follows the same rule. Without a timeout it returns the language text as today, and with 1000 it adds ", timeout=1000ms" at the end, so a listing of steps shows which switches are allowed to wait. The header comment describes one switch followed by a verdict, which stops being the whole story, so I bring it up to date as well.

Tests should pin the compatible side first: the one-argument constructor gives an element with Lang and no TimeoutMs, and an unchanged ToString. With 1000, the attribute reads "1000" and the suffix appears, while -1 throws. The retry itself depends on the real input language, so it is best checked on a desktop session with two layouts installed: a switch that succeeds at once should return without sleeping, even with a long timeout.

@@ -1,12 +1,16 @@
 /*
  * Switches the keyboard input language to the scenario's Language and checks that it took effect.
- * Switch applies the change and returns the current and target cultures. If they differ, Play logs
- * a [SWITCH_LANGUAGE] error with a screenshot, stops the player and returns false. The language
- * round-trips as the Lang attribute through its ToString.
+ * Switch applies the change and returns the current and target cultures. While they differ, the
+ * switch is repeated until the optional timeout runs out; without a timeout it is tried once. If
+ * they still differ, Play logs a [SWITCH_LANGUAGE] error with a screenshot, stops the player and
+ * returns false. The language round-trips as the Lang attribute through its ToString. A timeout
+ * above zero is written as the TimeoutMs attribute.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using WinAPI = GuiUtils.Test.WinAPI;
 
 namespace GuiUtils.Test
@@ -21,11 +25,27 @@
         // выбрал новый язык для ввода, или если программа вызывает функцию ActivateKeyboardLayout со
         // флагом KLF_SETFORPROCESS, для установки нового языка для ввода.
         private const int WM_INPUTLANGCHANGEREQUEST = 0x0050;
+        /// <summary>
+        /// Longest pause between two attempts to switch, in milliseconds.
+        /// </summary>
+        private const int RETRY_INTERVAL_MS = 100;
         private Language _lang;
+        private int _timeoutMs;
 
         public SwitchLangAction(Language lang)
+            : this(lang, 0)
         {
+        }
+
+        /// <summary>
+        /// timeoutMs is how long Play may keep trying to switch; 0 means a single attempt.
+        /// </summary>
+        public SwitchLangAction(Language lang, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
             _lang = lang;
+            _timeoutMs = timeoutMs;
         }
 
         public ActionInfo Info { get; set; }
@@ -36,12 +56,19 @@
             System.Xml.XmlAttribute langAttr = doc.CreateAttribute("Lang");
             langAttr.Value = _lang.ToString();
             actionNode.Attributes.Append(langAttr);
+            // Without a timeout the element stays the same as in existing scenarios.
+            if (_timeoutMs > 0)
+            {
+                System.Xml.XmlAttribute timeoutAttr = doc.CreateAttribute("TimeoutMs");
+                timeoutAttr.Value = _timeoutMs.ToString();
+                actionNode.Attributes.Append(timeoutAttr);
+            }
             doc.DocumentElement.AppendChild(actionNode);
         }
 
         public bool Play()
         {
-            var (current, target) = Switch();
+            var (current, target) = SwitchWithTimeout();
             // Only the cultures are compared, so the check passes whenever the current culture
             // equals the target's.
             if (!current.Equals(target))
@@ -53,6 +80,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Repeats the whole switch, not only the check, so that windows which missed the first
+        /// request get another one. Returns the cultures seen by the last attempt.
+        /// </summary>
+        private (System.Globalization.CultureInfo current, System.Globalization.CultureInfo target) SwitchWithTimeout()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = Switch();
+                long left = _timeoutMs - elapsed.ElapsedMilliseconds;
+                if (result.current.Equals(result.target) || left <= 0)
+                    return result;
+                Thread.Sleep((int)Math.Min(RETRY_INTERVAL_MS, left));
+            }
         }
 
         /// <summary>
@@ -99,7 +143,8 @@
 
         public override string ToString()
         {
-            return $"SwitchLangAction, language={_lang}";
+            string timeout = _timeoutMs > 0 ? $", timeout={_timeoutMs}ms" : string.Empty;
+            return $"SwitchLangAction, language={_lang}{timeout}";
         }
     }
 }
